The pick-list helpers in the calendar panel tests can pass without testing anything, or never finish. If the subject button returns without showing the list, the action on the list never runs. The Escape test then still passes, because the subject box is empty anyway. If an action throws inside the modal loop, or leaves the list open, the test hangs instead of failing. These helpers should fail with a clear message when the list never opens, when the action throws, or when the list is still open afterwards. They must never block the run.

PickWhileOpen works by starting a WinForms timer, with a 100 ms interval, before it calls btnSubject_Click. The tick looks for a visible CombList in Application.OpenForms. If it finds none, it returns and polls again. Once it finds one, it stops the timer and runs the action. That part is sound. The trouble is what happens on either side of the action: nothing checks that it ran, how it ended, or what state it left the list in.

First, the helper never records that the list was found. If btnSubject_Click returns without showing the CombList modally, the using block disposes the timer and PickWhileOpen returns quietly. In the Escape test this is a real blind spot. The action there is supposed to press Enter and then Escape. The assertions afterwards are that enter is null and that the subject box is empty. Take the case where the list never opens. Today enter stays null, subject.Text stays "", and both assertions pass even though no key was ever pressed. I want a flag that the tick sets once it has a list. After btnSubject_Click returns, the test asserts that flag is true, with a message saying the handler returned without showing the pick list.

Second, an exception thrown inside the tick goes nowhere useful. It is raised inside the modal loop that ShowDialog runs, so it goes to the WinForms thread exception handling rather than to the xunit test method. The Escape test already works around this for Enter alone: it wraps that one call in try/catch and asserts on the captured exception afterwards. The Escape call and everything in PickRow have no such protection. Suppose PickRow is asked for row 2 of a two-record file. Items[2] throws ArgumentOutOfRangeException inside the tick, the list stays open, and btnSubject_Click never returns. I want the tick to catch any exception from the action and keep it. PickWhileOpen then rethrows it after the modal call has returned. I rethrow with ExceptionDispatchInfo so the original stack is kept. That needs System.Runtime.ExceptionServices, which is standard library and becomes a new using line.

Third, an action can return normally and still leave the list open. The comment in the Escape test says Escape closes the list, and PickRow relies on the row click closing it too. Neither claim is checked. If either handler stops closing the list, the modal loop waits forever. So after the action, the tick checks whether the list is still open. If it is, the tick closes the list itself and records that it had to. After the modal call returns, that record becomes an assertion failure.

Deciding "still open" needs care. When Close is called on a form shown with ShowDialog, the window probably does not hide right away. WM_CLOSE sets DialogResult to Cancel, and the form only hides when the modal loop next checks it, which is after the tick returns. So testing Visible alone, straight after the Escape handler, would report a properly closed list as still open. A list closed by Hide does become invisible at once. A list closed by setting DialogResult keeps Visible true but no longer has DialogResult.None. The test that covers all three cases is: not disposed, visible, and DialogResult still None. I put that in a small static helper so the condition has one name and one comment explaining it. It takes a Form, since CombList is found among the open forms and so is one.

I considered a simpler route that the file itself suggests. Each action could copy the try/catch pattern from the Enter call and end with an explicit Close. That spreads the same boilerplate across every caller, and it still would not notice when the list never opened. Putting the three checks in PickWhileOpen covers the Escape test, every PickRow call in the loading test, and the leap-day test at once.

Order matters when several failures happen. If the list never opened, no exception can have been captured, so that assertion comes first. If the action threw, its exception is the most useful thing to report, even when the list was also left open, so the rethrow comes before the left-open assertion. When the action both throws and leaves the list open, the tick still closes the list before returning. That ends the modal loop and lets btnSubject_Click return, so the rethrow can happen at all.

PickRow gets a small sharpening of its own. Before selecting Items[row], it asserts that row is less than the item count, and the message names both the row and the count. Under the new PickWhileOpen, an out-of-range index would already surface as a failure. The assertion just makes it say which row was asked for and how many the list had, instead of a bare argument exception from ListView. For the two-record file and row 2, the test now fails with "Row 2 asked for, but the list has 2 rows.", and the list is closed rather than left hanging.

The Escape test gets a sharper check too. Its comment says Enter with no selected row must not throw, and the action catches that. But the only check on loading is made after Escape. So a change that made Enter load something and Escape clear the form would go unseen. The action now reads subject.Text straight after Enter, before Escape, and the test asserts that this value is empty as well as asserting on enter. The existing assertions after the pick stay as they are.

Nothing changes for a correctly working form. The list opens, the action runs without throwing, and Escape or the row click closes the list. Then opened is true, failure is null and leftOpen is false, so all three new checks pass and the callers see the same subject, date, design and year values as today. The timer interval, the polling on Visible, and the timer stopping before the action all stay exactly as they are. The header comment at the top of the file describes PickWhileOpen, so I extend it to say which failures the helper now reports and that it closes the list itself rather than hang.

One edge case remains. btnSubject_Click could open some other modal window, such as a message box, instead of a CombList. The tick would then keep polling and never find a list, so that case can still block. I leave it alone. Closing arbitrary forms from a test helper goes beyond what these tests check, and the file gives no sign that such a window is shown.

Another edge: the action might dispose the list itself. The helper checks IsDisposed first, so reading Visible or DialogResult on a disposed form is never attempted, and Close is only called on a live form. If Close is called on a list whose FormClosing cancels the close, DialogResult probably goes back to None. The modal loop would keep running and the test could still block. That would mean the form refuses to close at all, which is a deeper failure than these helpers are meant to catch.

What the tests now pin down is that every pick-list interaction really happened and ended cleanly. The list was shown, the action completed without an exception, and the list was closed by the form's own handler rather than by the helper. Today the loading, Escape and leap-day assertions only read the form after the fact. From now on each of them also depends on the list having opened and closed as the comments already claim.

@@ -4,12 +4,15 @@
  * Each test starts from a fresh settings file. Tests that touch 記念日.csv or イベント.csv delete it in
  * finally, so the next test starts with no saved records. Modal pick lists are handled by
  * PickWhileOpen: it starts a WinForms timer before the blocking handler runs, so a tick inside the
- * modal loop can find the open CombList and act on it.
+ * modal loop can find the open CombList and act on it. PickWhileOpen fails the test when the list
+ * never opened, when the action threw, or when the action left the list open. In the last two
+ * cases it closes the list itself, so a broken handler ends the modal loop instead of hanging.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MyLibrary;
 using UniCale;
@@ -97,16 +100,21 @@
                 // While the modal list is open, a timer presses Enter with no row selected and
                 // Escape, then picks row 1.
                 Exception enter = null;
+                string afterEnter = null;
                 // Enter with no selected row must not throw. The exception is caught into enter so
-                // a failure shows up as an assertion instead of breaking the modal loop. Escape
-                // then closes the list without loading anything, which leaves the subject empty.
+                // a failure shows up as an assertion instead of breaking the modal loop. Enter must
+                // also load nothing, so the subject is read straight after it, before Escape runs.
+                // Escape then closes the list without loading anything, which leaves the subject
+                // empty. PickWhileOpen fails the test if Escape leaves the list open.
                 PickWhileOpen(calendar, list =>
                 {
                     try { TestEnv.Call(list, "CombList_KeyDown", list, new KeyEventArgs(Keys.Enter)); }
                     catch (Exception ex) { enter = ex; }
+                    afterEnter = subject.Text;
                     TestEnv.Call(list, "CombList_KeyDown", list, new KeyEventArgs(Keys.Escape));
                 });
                 Assert.Null(enter);
+                Assert.Equal("", afterEnter);
                 Assert.Equal("", subject.Text);
 
                 PickRow(calendar, 1);
@@ -174,13 +182,17 @@
 
     /// <summary>
     /// Selects the row in the list view and calls its click handler. In these tests that click
-    /// loads the record into the form.
+    /// loads the record into the form and closes the list. PickWhileOpen fails the test if the
+    /// list is still open afterwards.
     /// </summary>
     static void PickRow(Calendar calendar, int row)
     {
         PickWhileOpen(calendar, list =>
         {
-            TestEnv.Get<ListView>(list, "lsvCombList").Items[row].Selected = true;
+            ListView view = TestEnv.Get<ListView>(list, "lsvCombList");
+            // A row past the end is a mistake in the test data, so it is reported with the count.
+            Assert.True(row < view.Items.Count, $"Row {row} asked for, but the list has {view.Items.Count} rows.");
+            view.Items[row].Selected = true;
             TestEnv.Call(list, "lsvCombList_Click", list, EventArgs.Empty);
         });
     }
@@ -190,8 +202,20 @@
     /// The tick then fires inside the modal loop. The timer stops itself before calling act, so the
     /// action runs once even if act pumps messages.
     /// </summary>
+    /// <remarks>
+    /// Three failures are reported after btnSubject_Click returns, in this order. First, the list
+    /// never opened, so act never ran and later assertions would read stale state. Second, act
+    /// threw, and the exception is rethrown with its own stack. Third, act returned with the list
+    /// still open. For the last two the tick closes the list itself, because a list nobody closes
+    /// keeps btnSubject_Click waiting forever. No exception is left to escape the tick, since
+    /// inside the modal loop it would go to the WinForms thread exception handling instead of to
+    /// the test.
+    /// </remarks>
     static void PickWhileOpen(Calendar calendar, Action<CombList> act)
     {
+        bool opened = false;
+        bool leftOpen = false;
+        Exception failure = null;
         using (Timer timer = new Timer { Interval = 100 })
         {
             timer.Tick += (s, e) =>
@@ -201,11 +225,31 @@
                 CombList list = Application.OpenForms.OfType<CombList>().FirstOrDefault(f => f.Visible);
                 if (list == null) return;
                 timer.Stop();
-                act(list);
+                opened = true;
+                try { act(list); }
+                catch (Exception ex) { failure = ex; }
+                if (IsStillOpen(list))
+                {
+                    leftOpen = true;
+                    list.Close();
+                }
             };
             timer.Start();
             TestEnv.Call(calendar, "btnSubject_Click", null, EventArgs.Empty);
         }
+        Assert.True(opened, "btnSubject_Click returned without showing the pick list.");
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.False(leftOpen, "The pick list was still open after the action ran.");
+    }
+
+    /// <summary>
+    /// A modal form that has been asked to close keeps Visible true until its modal loop next runs,
+    /// but by then its DialogResult is no longer None. A form closed by Hide is no longer visible.
+    /// So a list that is visible and still has DialogResult.None has not been closed by anything.
+    /// </summary>
+    static bool IsStillOpen(Form list)
+    {
+        return !list.IsDisposed && list.Visible && list.DialogResult == DialogResult.None;
     }
 
     [Fact]
